The state machine tests say that a trigger returns the name of the trigger that leads back, but they hardly use that name. Only the any-state test fires it, without a payload, and then checks nothing but the resulting state. Please cover the way back properly. Going to the Shop and returning by the named trigger should work repeatedly, with each payload recorded against its own change. The any-state way back should also deliver its payload, and should name the state just left, even after an earlier interruption elsewhere. Otherwise a stale or payload-losing way back would go unnoticed.

The header comment sums up what these tests promise: a trigger moves the machine along a link and returns the name of the trigger that leads back. Naming the way back is only half of what a caller needs, because the name is there to be fired. At the end of the any-state test, the returned string is parsed into a Triggers member and fired with no payload, and the only thing checked afterwards is that the current state is Shop.

That leaves two gaps. The constructor subscribes to StateChangedEvent and writes each change as the from state, the trigger, the to state and the payload, yet the any-state test never looks at that record once the way back is fired. A machine that dropped the payload on the return trip would still end in Shop and pass. The test also interrupts the machine only once, so it cannot tell a way back worked out from the state being left from one remembered after the first interruption.

Take the present ending with back equal to "BackToShop". The call parses it and fires it bare, so whatever payload the record shows is the machine's default, and nobody reads it. With "retry" passed along, the recorder's format means the last entry must end in "-> Shop retry". If the payload went missing, the text would stop after "Shop" and a space, and the assertion would fail, while the existing state check would still succeed.

For ordinary links I want a full loop. Starting in Lobby, ToShop with "out" should name ToLobby. Firing that name with "home" should land in Lobby and name ToShop, and firing that with "again" should lead to Shop once more. The record should then hold exactly three entries: "Lobby -ToShop-> Shop out", "Shop -ToLobby-> Lobby home" and "Lobby -ToShop-> Shop again". Comparing the whole list also catches a change that is announced twice or a payload left over from the previous step. This relies on the pair of links between Lobby and Shop in the test data, which should be symmetric.

For the any-state link, the second interruption is the interesting one. The machine goes to Shop, is interrupted, returns with the name it was given, moves to Lobby and is interrupted again. The answer should now be "BackToLobby". A machine that held on to its first answer would return "BackToShop". Starting from Lobby and interrupting once would be shorter, but it would only show that the name depends on the state, not that it is worked out afresh each time.

I compare "BackToLobby" as a string and do not fire it. BackToShop is already parsed into Triggers by the existing test, so that member certainly exists. BackToLobby probably exists too, since the names follow the states, but the case does not need it, and I would rather not make the test depend on a member I have only inferred. For a similar reason, I check only the end of the recorded text on the any-state return: what the machine reports as the from state and trigger on a link it derives itself is not something this test should settle.

Parsing the name and firing it would now happen in several places, so it belongs in one small private helper, TriggerBack, which takes the name and a payload and returns whatever Trigger returns. Returning the result is what lets the loop feed one way back into the next. I make the payload a required argument because the point of these cases is that it arrives. Writing Triggers.ToLobby directly in the loop would be simpler, but it would skip the very thing under test, namely that the returned string is usable.

Nothing outside the tests needs to change. The any-state test keeps its check that the machine ends in Shop and gains the payload check beside it. The header comment should also say that the returned name is fired, so that it still describes everything the tests cover.

@@ -2,7 +2,8 @@
  * Builds the visual state machine from JSON that is placed in the engine's resources before the
  * behaviour is added, because the machine reads that data on Awake. Every state change is recorded
  * as text. The tests check that a trigger moves the machine along a link and returns the name of
- * the trigger that leads back.
+ * the trigger that leads back, and that this name can be fired to return, with a payload of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 			_stateMachine.StateChangedEvent += (connection, payload) => _changes.Add(connection.From.Name + " -" + connection.Trigger + "-> " + connection.To.Name + " " + payload);
 		}
 
+		/// <summary>
+		/// Fires a way back by the name that Trigger returned, and returns the next way back.
+		/// </summary>
+		private string TriggerBack(string back, string payload)
+		{
+			return _stateMachine.Trigger((Triggers)Enum.Parse(typeof(Triggers), back), payload);
+		}
+
 		public void Dispose()
 		{
 			Engine.Reset();
@@ -81,6 +90,25 @@
 		}
 
 		[Fact]
+		public void NamedWayBackCanBeFiredInTurn()
+		{
+			string back = _stateMachine.Trigger(Triggers.ToShop, "out");
+
+			// The way back is a link of its own, so firing it names ToShop as its way back.
+			string forth = TriggerBack(back, "home");
+			Assert.Equal("Lobby", _stateMachine.CurrentState.Name);
+			Assert.Equal("ToShop", forth);
+
+			TriggerBack(forth, "again");
+			Assert.Equal(new[]
+			{
+				"Lobby -ToShop-> Shop out",
+				"Shop -ToLobby-> Lobby home",
+				"Lobby -ToShop-> Shop again"
+			}, _changes);
+		}
+
+		[Fact]
 		public void AnyStateLinkLeadsBackToTheStateItCameFrom()
 		{
 			_stateMachine.Trigger(Triggers.ToShop);
@@ -93,8 +121,22 @@
 
 			// The returned name parses as a Triggers member, so the way back can be fired like any
 			// other trigger.
-			_stateMachine.Trigger((Triggers)Enum.Parse(typeof(Triggers), back));
+			TriggerBack(back, "retry");
 			Assert.Equal("Shop", _stateMachine.CurrentState.Name);
+			// Only the target and the payload matter here, so the start of the text is left open.
+			Assert.EndsWith("-> Shop retry", _changes[_changes.Count - 1]);
+		}
+
+		[Fact]
+		public void AnyStateWayBackFollowsTheStateThatWasLeftLast()
+		{
+			_stateMachine.Trigger(Triggers.ToShop);
+			TriggerBack(_stateMachine.Trigger(Triggers.NetworkLoss), "retry");
+			_stateMachine.Trigger(Triggers.ToLobby);
+
+			// The first interruption came in the Shop, but now it is the Lobby that is left.
+			Assert.Equal("BackToLobby", _stateMachine.Trigger(Triggers.NetworkLoss));
+			Assert.Equal("NetworkLoss", _stateMachine.CurrentState.Name);
 		}
 	}
 }
